The peak view shows each peak only as a bar, a label and a value text. The position and height that the scan found are never shown as numbers, and nothing can be taken out of the view except by printing. Anyone writing a report has to retype the texts and estimate the rest.

Please let users copy the peaks they see from the right-click menu, as a table that pastes into a spreadsheet, with position and height included. Later results must not alter what is copied. The command is unavailable while no peaks are shown, and a locked view's menu stays disabled.

The gap starts in CalcRows. It receives the peak positions in peaks_x and the heights in peaks_y, passes the heights to CalcRowBars and the positions to CalcRowLabels, clears the surplus rows and invalidates. It stores neither list on the control. As far as I know the program, a PeakRow then draws a label box, a bar and a value box, so the two numbers that define the peak never appear on screen as numbers.

The right-click menu is the other half. Today it is emptied and refilled with one entry, the properties item, and then enabled or disabled as a whole from bLocked. So someone who wants to note down the current peaks has nothing to click. A copy command belongs there, because that menu is already where the user acts on this view, and it needs no change to the stored settings.

First I need the data to survive. I keep two lists beside rows, shownX and shownY, which CalcRows fills with the part of peaks_x and peaks_y that actually has a row. The existing code already computes that number as the start of its clearing loop, Math.Min(peaks_y.Count, rows.Count). I give it a name and use it for both purposes, so the copied entries and the cleared rows can never disagree about where the boundary lies.

The alternative is to put position and height into PeakRow. That spreads the feature over a second class whose job is drawing, and the row would carry numbers it never paints. Copying only LabelText and ValueText would avoid any new state, but it would leave out precisely the figures that cannot be read off the screen. Holding the two lists in the view is the smallest thing that gives a complete table.

The lists have to follow the rows when the settings change. ApplySettings clears rows and creates settings.count new ones, which carry no result yet. If the kept peaks stayed behind, a copy taken before the next result would pair old positions with blank texts, and a smaller count would make the loop index past the end of rows. Clearing both lists next to rows.Clear() removes both cases, and the command simply becomes unavailable until a result arrives.

The less obvious question is when to build the text. Results probably keep arriving while the context menu is open, since the menu does not block the message loop. If the click handler read the rows, the user could see an interesting set of peaks, right-click, and end up copying a different set. So I build the text while the menu is being filled and let the item's handler carry that string. What is copied is what was on display at the right-click.

Take a result with two peaks and five rows, where peaks_x is 0.30000000000000004 and 1.2, peaks_y is 8.25 and 5, and the first row reads "A" and "12.50". Under the present lines rows 2 to 4 are cleared and the positions and heights are gone once the method returns. Under the new lines the same three rows are cleared, shown is 2, and the first data line holds A, 12.50, 0.3 and 8.25, separated by tabs where the decimal separator is a point.

That odd first position is the reason for a fixed format. Positions that come from repeated addition of a step tend to carry a tail of rounding noise, and a table full of such digits is unpleasant to read. Seven significant digits, "G7", hide the tail and still keep far more detail than a bar does. I do not use settings.decimals here, because its name and place suggest it belongs to the value text, and a user who wants no decimals there may still need them in the position.

The numbers are formatted with the current culture rather than an invariant one. The target is a paste into a spreadsheet on the same machine, which normally expects the local decimal separator. With tabs between the columns, a decimal comma does no harm. The label and value columns are taken from the rows as they stand, so they match the screen exactly, including a value that is blank because the view had nothing to show for it.

Text that users type needs some care. A marker label or a title could contain a tab or a line break, and either would shift the columns or split a line. ToCell replaces them with spaces and turns a null into an empty string. The title goes on a line of its own above the column names, and only when it is not empty, so a view that shows no title does not produce a blank first line.

With no peaks the picture is different. If a result yields nothing, shown is 0, the loop clears every row as it does now, and GetPeakText returns an empty string without any header. The item is then still in the menu but greyed out. I prefer that to hiding it, because the menu keeps the same shape and the user can tell that the command exists. It also means the clipboard is never overwritten with a table that has only column names.

The clipboard is a shared resource, and another program may hold it open at the moment of the click. SetDataObject has an overload that retries, so I ask for five further tries a tenth of a second apart and keep the data available after the program ends. If that still fails, it throws an ExternalException. I catch only that type and show its message in a warning box, since a failed copy should not disturb a running measurement, yet the user must know that nothing was copied.

The remaining behaviour of the menu stays put. The properties item remains first and the new one follows it. The line that disables the whole menu for a locked view is untouched, so a locked view offers no copying either. One could argue that copying is harmless there, but loosening the lock is a separate decision. The item text and the column names are plain English literals, while the properties item takes its text from Properties.Resources; moving them there is a sensible follow-up for whoever maintains the translations.

A test should pin down the text rather than the clipboard. Feeding a result with fewer peaks than rows should give one line per peak in the order of the rows, with four columns each. A label with a tab in it must still give four columns. An empty result, or freshly applied settings, must give a disabled item. Finally, a second result that arrives between opening the menu and choosing the item must leave the copied table as it was at the right-click.

@@ -6,9 +6,11 @@
  * refreshed on every AdvanceTime call; they feed the value texts. ApplySettings is the single
  * place that rebuilds pens, brushes, rows, channel references and layout, so it must run before
  * painting or printing. During printing, PrintTo swaps in print colors and printer-measured
- * widths, and PostPrint restores the screen ones.
+ * widths, and PostPrint restores the screen ones. The context menu can copy the shown peaks,
+ * with their positions and heights, to the clipboard as tab-separated text.
  */
 using System;
+using System.Text;
 using System.Drawing;
 using System.Xml;
 using System.Collections.Generic;
@@ -69,6 +71,17 @@
 
         // run-time data
         private List<PeakRow> rows = new List<PeakRow>();
+        /// <summary>
+        /// Positions and heights of the peaks behind the filled rows, in row order. Both lists
+        /// always have the same length and never more entries than there are rows.
+        /// </summary>
+        private List<double> shownX = new List<double>();
+        private List<double> shownY = new List<double>();
+        /// <summary>
+        /// Number format of copied positions and heights; seven significant digits hide the
+        /// rounding noise of positions that are summed up bin by bin.
+        /// </summary>
+        private const string copyFormat = "G7";
         /// <summary>
         /// Stays NaN until AdvanceTime reads a valid sample, and RemoveChannels resets it to NaN.
         /// </summary>
@@ -391,6 +404,9 @@
 
             // update rows
             rows.Clear();
+            // The new rows are empty until the next result, so there is nothing to copy either.
+            shownX.Clear();
+            shownY.Clear();
             // Creates settings.count empty rows; CalcRows fills them as results arrive.
             for (int i = 0; i < settings.count; i++)
             {
@@ -692,8 +708,13 @@
             CalcRowBars(data, peaks_y);
             CalcRowLabels(data, peaks_x);
 
+            // keep the numbers behind the filled rows for copying
+            int shown = Math.Min(peaks_y.Count, rows.Count);
+            shownX = peaks_x.GetRange(0, shown);
+            shownY = peaks_y.GetRange(0, shown);
+
             // clear peaks further, if set higher then final count
-            for (int i = Math.Min(peaks_y.Count, rows.Count); i < rows.Count; i++) rows[i].Clear();
+            for (int i = shown; i < rows.Count; i++) rows[i].Clear();
 
             Invalidate();
         }
@@ -901,10 +922,67 @@
                 menu.Items.Clear();
 
                 menu.Items.Add(new ToolStripMenuItem(Properties.Resources.Properties + "...", Properties.Resources.prop_small, OnShowProperties));
+
+                // The text is built while the menu opens, so the copy holds the peaks that were
+                // right-clicked and not those of results arriving before the item is chosen.
+                string peakText = GetPeakText();
+                ToolStripMenuItem copyItem = new ToolStripMenuItem("Copy peaks", null, (s, a) => CopyPeakText(peakText));
+                copyItem.Enabled = peakText.Length > 0;
+                menu.Items.Add(copyItem);
+
                 menu.Enabled = !bLocked;
                 menu.Show(PointToScreen(new Point(e.X, e.Y)));
             }
             base.OnMouseUp(e);
+        }
+
+        /// <summary>
+        /// Returns the shown peaks as tab-separated text, or an empty string when no peak is shown.
+        /// The title, if there is one, and the column names come first, then one line per peak in
+        /// row order. Numbers use the current culture, as a local spreadsheet expects.
+        /// </summary>
+        private string GetPeakText()
+        {
+            if (shownX.Count == 0) return string.Empty;
+
+            StringBuilder text = new StringBuilder();
+            string title = ToCell(this.Title);
+            if (title.Length > 0) text.AppendLine(title);
+
+            text.AppendLine("Label\tValue\tPosition\tHeight");
+            for (int i = 0; i < shownX.Count; i++)
+            {
+                text.Append(ToCell(rows[i].LabelText)).Append('\t');
+                text.Append(ToCell(rows[i].ValueText)).Append('\t');
+                text.Append(shownX[i].ToString(copyFormat)).Append('\t');
+                text.AppendLine(shownY[i].ToString(copyFormat));
+            }
+            return text.ToString();
+        }
+
+        /// <summary>
+        /// Replaces tabs and line breaks by spaces, so that a text stays within its table cell.
+        /// </summary>
+        private static string ToCell(string text)
+        {
+            if (string.IsNullOrEmpty(text)) return string.Empty;
+            return text.Replace("\r\n", " ").Replace('\r', ' ').Replace('\n', ' ').Replace('\t', ' ');
+        }
+
+        /// <summary>
+        /// Puts the text on the clipboard, where it stays after the program ends. Another program
+        /// can hold the clipboard open, so the call is retried before the user gets a warning.
+        /// </summary>
+        private void CopyPeakText(string text)
+        {
+            try
+            {
+                Clipboard.SetDataObject(text, true, 5, 100);
+            }
+            catch (System.Runtime.InteropServices.ExternalException ex)
+            {
+                MessageBox.Show(this.FindForm(), ex.Message, ViewName, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+            }
         }
 
         private void OnShowProperties(object sender, EventArgs e)
